When the worker transaction header form opens for a worker transaction kind that has no transaction types set up, the Header list is not filtered by type and shows headers of every type. The same happens for a leave selection whose leave transaction type comes back blank. Users then see, and may act on, transactions that have nothing to do with what they opened. A missing setup should never widen the list: in both cases, headers carrying some other transaction type must stay out. Forms with the types set up must list exactly what they do today.

The Header query picks its transaction types in two ways. From the leave menu item, the value of `form.dcu.selection()` chooses one leave transaction type, and the id from `MPGlobal.getLeaveTransTypeId` goes straight into a Locked range on TransTypeId. From an enum in args, the code collects ids from `MPTransactionsSetup` into `text`, joined by commas, and puts that string into a Hidden range. Both ways begin by clearing whatever TransTypeId range was there before, and both quietly assume that an id will turn up.

The enum case fails openly. The range is cleared up front, and a new one is created only when `text` is not empty. If no setup row matches the enum, the old range is gone and nothing takes its place, so the query runs with no type restriction at all. The existing comment even says that no type filter then applies. An absent setup therefore gives the widest possible list, which is the opposite of what somebody opening the form for one kind of transaction expects.

The leave case reaches the same result by another route. It always creates the range, but it never looks at the id it is given. `getLeaveTransTypeId` probably returns a blank string when no transaction type is assigned to that leave kind; that is worth confirming. The platform treats a range with a blank value as no restriction, so a Locked range is present on TransTypeId and yet filters nothing. This is harder to spot than the enum case, because the range does exist.

I want one rule for both: if there is no id, the range must ask for a blank type rather than carry a blank value. `SysQuery.valueEmptyString()` is the platform's way to express that in a range, and `SysQuery` is the platform's own helper class for query ranges. The alternative is an impossible condition on RecId, which would guarantee an empty list. However, that puts a second range on another field, which has to be removed again once the user moves to a leave selection that is set up, and removing it could also drop a RecId range that somebody else placed there. Staying on TransTypeId means each execution simply replaces the previous restriction.

The clear, find, set value and set status sequence is written out five times for the leave selections and once more, split up, for the enum. Checking for a blank id in each copy would invite one of them to drift, so I put the sequence into a private `setTransTypeRange` that takes the ids and the range status. The leave selections keep passing Locked and the enum case keeps passing Hidden. The clear at the top of the enum case is then redundant, because the helper clears just before it creates the range, and the local `queryBuildRange3` has no use left.

Take an enum with two matching setup rows, A and B. Today `text` becomes "A,B" and the Hidden range holds "A,B"; afterwards it holds the same. With no matching rows, `text` is empty: today there is no TransTypeId range and headers of types A, B and C all qualify, while afterwards the range asks for a blank type and none of the three does. For selection 4.0 with a blank Procure id, the Locked range holds nothing today and lets every type through; afterwards it also asks for a blank type.

One consequence should be stated plainly: a header saved without any transaction type would still appear in these unconfigured cases. I accept that, since such a header belongs to no other type and is probably rare or impossible if the field is mandatory. A selection outside 0 to 4 still leaves the existing range alone, because the helper is called only inside the five branches.

A test should open the form with an enum that has no setup rows and check that a header of an unrelated type is absent, then add a setup row, run the query again and check that its headers appear. For leave, it should switch from a selection without a type to one that has a type and back, checking that the range value follows each time and stays Locked. A case with two setup rows should confirm that the comma list is passed on unchanged and stays Hidden.

@@ -346,6 +346,19 @@
 			}
 			
 			/// <summary>
+			/// Replaces the TransTypeId range of the Header query with one for _transTypeIds, a
+			/// single id or a comma list. A blank range value would match every type, so when no id
+			/// is given the range asks for a blank type instead.
+			/// </summary>
+			private void setTransTypeRange(string _transTypeIds, RangeStatus _status)
+			{
+				query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
+				QueryBuildRange transTypeRange = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
+				transTypeRange.value(string.IsNullOrEmpty(_transTypeIds) ? SysQuery.valueEmptyString() : _transTypeIds);
+				transTypeRange.status((int)_status);
+			}
+			
+			/// <summary>
 			/// Adjusts the Header query in a fixed order. IsBonusRelated is locked first. At most
 			/// one of three args-driven branches then applies: caller record, leave menu item, or
 			/// enum. The analysis-period filter follows, and base.executeQuery runs last.
@@ -362,7 +375,6 @@
 					entered = global::Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MPWorkerTransHeader.executeQuery", 1, "Brivanor");
 					QueryBuildRange queryBuildRange = null;
 					QueryBuildRange queryBuildRange2 = null;
-					QueryBuildRange queryBuildRange3 = null;
 					// The caller is cast to FormRun here; the analysis-period check below compares
 					// it with null before use.
 					FormRun formRun = (FormRun)(object)element.args().caller();
@@ -405,45 +417,29 @@
 						// range untouched.
 						if (form.dcu.selection() == 1.0)
 						{
-							query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3 = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3.value(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.SaleUnUsedEntitlement));
-							queryBuildRange3.status((int)RangeStatus.Locked);
+							setTransTypeRange(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.SaleUnUsedEntitlement), RangeStatus.Locked);
 						}
 						else if (form.dcu.selection() == 2.0)
 						{
-							query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3 = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3.value(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.RequestDisburseAsEarnings));
-							queryBuildRange3.status((int)RangeStatus.Locked);
+							setTransTypeRange(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.RequestDisburseAsEarnings), RangeStatus.Locked);
 						}
 						else if (form.dcu.selection() == 4.0)
 						{
-							query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3 = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3.value(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.Procure));
-							queryBuildRange3.status((int)RangeStatus.Locked);
+							setTransTypeRange(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.Procure), RangeStatus.Locked);
 						}
 						else if (form.dcu.selection() == 3.0)
 						{
-							query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3 = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3.value(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.TransferToAnotherLeaveType));
-							queryBuildRange3.status((int)RangeStatus.Locked);
+							setTransTypeRange(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.TransferToAnotherLeaveType), RangeStatus.Locked);
 						}
 						else if (form.dcu.selection() == 0.0)
 						{
-							query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3 = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3.value(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.TakeVacation));
-							queryBuildRange3.status((int)RangeStatus.Locked);
+							setTransTypeRange(MPGlobal.getLeaveTransTypeId(MPLeaveTransactionType.TakeVacation), RangeStatus.Locked);
 						}
 					}
 					else if (TrueFalseHelper.TrueFalse(element.args().parmEnum()))
 					{
 						// Branch 3: a non-zero enum in args collects every TransTypeId from
 						// MPTransactionsSetup whose TransTypeWorker equals that enum.
-						query().dataSourceName("Header").clearRange(Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
 						mPTransactionsSetup = new Dynamics.AX.Application.MPTransactionsSetup();
 						string text = PredefinedFunctions.GetNullString();
 						string text2 = ",";
@@ -464,16 +460,10 @@
 							}
 							text = PlusHelper.Plus(text, mPTransactionsSetup.TransTypeId);
 						}
-						// With no matching setup rows, text stays empty and no range is added.
-						// Because the TransTypeId range was cleared above, no type filter then
-						// applies.
-						if (!string.IsNullOrEmpty(text))
-						{
-							queryBuildRange3 = Global.findOrCreateRange_W(form.Header_ds.queryBuildDataSource(), Dynamics.AX.Application.MPWorkerTransHeader.__k_TransTypeId_ID);
-							queryBuildRange3.value(text);
-							// This range is Hidden, unlike the Locked ranges set in branch 2.
-							queryBuildRange3.status((int)RangeStatus.Hidden);
-						}
+						// With no matching setup rows, text stays empty and the range admits only
+						// headers without a type. This range is Hidden, unlike the Locked ranges
+						// set in branch 2.
+						setTransTypeRange(text, RangeStatus.Hidden);
 					}
 					// The period filter applies only when the caller FormRun was opened from the
 					// MPEmployeeTransactionsAnalysis menu item and the caller is also an
